Edges, corner points and mid points of a rotational solid ignore most of its shape. They always sit at four quarter positions, so a half sweep offers snap points where there is no surface. They also join only the first and last profile point, so steps, flanges and profiles closed on the axis come out wrong or collapse onto it. These features, and the circles, should match the solid that is drawn: within the sweep, at every profile point, axis points once, centre line over the full length. Circles stay whole. Spline-smoothed profiles keep using their ends. Drawn meshes and plain two-point full turns must otherwise stay unchanged.

The detection getters and the mesh disagree about what this solid is. The mesh sweeps each profile segment from angle 0 to a1, while GetEdges and GetCornerPoints read only the first and last profile point and place them at plus and minus the radius along local Y and Z. Neither Angle nor any inner vertex has a say there.

Take the profile (0,5), (10,5) with Angle equal to π. The mesh puts a rim vertex at local Y of -sin(angle) times the radius, which runs between -5 and 0 over that sweep. GetCornerPoints nevertheless returns (0,5,0) and (-10,5,0), and GetEdges joins them. That line hangs in empty air on the side the sweep never reaches, and GetMidPoints adds a mid point on it.

The profile has the same trouble. With (0,5), (10,5), (10,8), (30,8) and a full turn, each side edge runs straight from radius 5 at x = 0 to radius 8 at x = -30. At x = -10 that line has radius 6, where the real surface steps from 5 to 8. Nothing marks the step: no circle, no corner, no edge.

The worst case is a profile that starts and ends on the axis, such as (0,0), (0,5), (10,5), (10,0). Both radii read as 0, so both circles have no size, all eight corner points lie on the axis and all four side edges coincide with the centre line. A ring whose last point repeats its first is just as bad, because start equals end and even the centre line has no length.

So I need two lists: which profile points form rims, and at which directions around the axis the surface has lines worth offering. GetRimPoints answers the first and GetRimDirections the second. Edges are then each direction combined with each consecutive pair of rim points, and corners are each rim point combined with each direction. CalculateStartAndEnd has no role left once these exist, so they take its place.

For a full turn I keep the four exact unit directions, in the order the getters use today: local Y negative, Y positive, Z negative, Z positive. Computing them with sine and cosine would leave tiny residues such as 6e-17 instead of zero, for no gain. A plain two-point profile with a non-zero radius at each end and a full turn therefore gives the same five edges and eight corners in the same order.

For a partial sweep the directions are the start, every quarter turn strictly inside the sweep, and the end. Under the new lines the half sweep above has three directions, so it yields three side edges plus the centre line, six corner points and four mid points, none of them at local Y of +5. A quarter sweep gets just its two ends, because the tolerance stops π/2 from appearing twice when the angle comes from a degree conversion.

A negative angle needs care, since the mesh simply feeds it to sine and cosine and sweeps the other way. I compare magnitudes and multiply the quarter turns by the sign of Angle, so the inner directions follow the same side as the mesh. A magnitude of 2π or more, within the tolerance, counts as a full turn. An angle of zero leaves a single direction, which matches a mesh whose quads have all collapsed onto one line.

To keep the two conventions from drifting apart again, the mesh loop should take its positions from the same SweepDirection and PlaceOnSweep that the getters use. The arithmetic is the same: minus sine times radius for local Y, cosine times radius for local Z, and a negated X. PipingConnectorShapeDefinition and VesselEndShapeDefinition call PlaceRotationalSolid directly, so its signature, its vertex order and its positions have to stay as they are, and they do.

Smoothed profiles are the awkward part. When BSplineDegree is above 0 the inner vertices steer a curve and need not lie on the surface, so offering corners there would trade one false snap point for another. I considered following the spline's own points, but every sampled segment would then bring its own edges and mid points and flood the snapping. I keep the first and last point for those solids, which still gain the correct sweep directions. Their side lines remain straight chords, and I accept that limit.

Points on the axis need their own rule. Rotating such a point does not move it, so repeating it per direction only makes duplicates; GetCornerPoints reports it once. A caller sees this on a plain cone, whose apex is returned four times now and once afterwards. A segment with both ends on the axis would just repeat the centre line, so GetEdges leaves it out. For the closed profile above this gives thirteen edges if the turn is full, ten corner points, and two extra circles of radius 5.

Circles stay whole even in a partial sweep, because Circle3D is built here from a centre, a normal and a radius, which is still the right information for an arc. The two end circles keep their place at the front with their present normals, since the collider or another consumer may rely on the first two; that still has to be checked. Inner circles follow, all facing along the positive axis vector, and an inner point on the axis gives none.

The centre line spans the smallest to the largest axial position among the rim points and keeps the direction from first to last. For two points that is exactly today's line. For a closed ring it becomes a real line. Inner vertices that repeat a neighbour are dropped so that no zero-length edge appears, yet the first and last points always remain, so a single-vertex profile still behaves as a degenerate pair and an empty one still throws on Vertices[0].

Tests should pin the unchanged case first: two points with equal radii, a full turn, five edges and eight corners in today's order. Then the half sweep with positive and negative angles, checking that every corner coincides with a position the mesh can reach. The stepped profile should give thirteen edges, sixteen corners and four circles, the closed one a non-zero radius among its circles, and a smoothed profile no inner rims. A comparison of mesh positions before and after would guard the shared placement code.

@@ -2,9 +2,10 @@
  * Describes a solid made by sweeping a 2D profile around its local X axis by Angle, then placing
  * it with Rotation and Translation. The profile is a list of (X, Y) points, where X runs along the
  * axis and Y is the distance from it. It can be built from explicit values or from a Body whose
- * vertices are stored as a flat list of number pairs. Circles, edges and corner points come only
- * from the first and last profile point, through CalculateStartAndEnd, and mid points are the
- * midpoints of GetEdges. The mesh is built by the static PlaceRotationalSolid, and CommandString
+ * vertices are stored as a flat list of number pairs. Circles, edges and corner points come from
+ * the profile points chosen by GetRimPoints; edges and corner points are placed only at the
+ * directions of GetRimDirections, which stay inside the sweep. Mid points are the midpoints of
+ * GetEdges. The mesh is built by the static PlaceRotationalSolid, and CommandString
  * writes the same values as a "PlaceRotationalSolid" command.
  */
 using System;
@@ -20,18 +21,29 @@
     public class RotationalSolidShapeDefinition : ShapeDefinition
     {
         /// <summary>
+        /// Slack in radians when Angle is compared with a full turn or a quarter turn.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+        /// <summary>
+        /// Slack when profile points are compared with the axis or with each other.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
+        /// <summary>
         /// Used by the mesh only when it is above 0, in which case the profile is replaced by
         /// BezierSpline points; 0 or less keeps the raw vertices.
         /// </summary>
         public readonly int BSplineDegree;
         /// <summary>
         /// Sweep angle in radians: the mesh feeds it to Math.Sin and Math.Cos, and CommandString
-        /// converts it to degrees.
+        /// converts it to degrees. A negative angle sweeps the other way; edges and corner points
+        /// stay inside the sweep in both cases.
         /// </summary>
         public readonly double Angle;
         /// <summary>
         /// Profile points; the first and last one define the two end caps, so most getters need at
-        /// least one entry.
+        /// least one entry. The points between them form rims of their own, unless BSplineDegree
+        /// is above 0.
         /// </summary>
         public readonly List<Vector2D> Vertices;
 
@@ -90,6 +102,10 @@
             return new RotationalSolidCollider(this);
         }
 
+        /// <summary>
+        /// Returns the two end circles first, then one for each inner rim. The circles are whole
+        /// even for a partial sweep, because they describe the centre and radius of the rim.
+        /// </summary>
         public override IEnumerable<Circle3D> GetCircles()
         {
             // We need the X-vector, because we need to be able to place the circle on the caps.
@@ -99,11 +115,25 @@
             vectorX = new Matrix4D(Rotation, default).Transform(vectorX);
 
             // Extract the outer boundary.
-            CalculateStartAndEnd(out var xStart, out var xEnd, out var yStart, out var yEnd);
-
-            // Return
-            yield return new Circle3D(Translation + (xStart * vectorX), -vectorX, yStart);
-            yield return new Circle3D(Translation + (xEnd * vectorX), vectorX, yEnd);
+            var rimPoints = GetRimPoints();
+            var start = rimPoints[0];
+            var end = rimPoints[rimPoints.Count - 1];
+
+            // End caps
+            yield return new Circle3D(Translation + (-start.X * vectorX), -vectorX, start.Y);
+            yield return new Circle3D(Translation + (-end.X * vectorX), vectorX, end.Y);
+
+            // Inner rims
+            for (var i = 1; i < rimPoints.Count - 1; ++i)
+            {
+                // A point on the axis has no circle around it.
+                if (IsOnAxis(rimPoints[i]))
+                {
+                    continue;
+                }
+
+                yield return new Circle3D(Translation + (-rimPoints[i].X * vectorX), vectorX, rimPoints[i].Y);
+            }
         }
 
         public override IEnumerable<Polygon3D> GetEdges()
@@ -113,42 +143,33 @@
             var matrix = new Matrix4D(Rotation, Translation);
 
             // Calculate the important values.
-            CalculateStartAndEnd(out var xStart, out var xEnd, out var yStart, out var yEnd);
-
-            // Start
+            var rimPoints = GetRimPoints();
+            CalculateAxisSpan(rimPoints, out var xStart, out var xEnd);
+
+            // Center line
             var cl1 = matrix.Transform(new Vector3D(xStart, 0, 0));
-            // Four rim points per end at ±radius along local Y and Z, so each end gives a cross of
-            // points around the axis.
-            var z11 = matrix.Transform(new Vector3D(xStart, -yStart, 0));
-            var z12 = matrix.Transform(new Vector3D(xStart, yStart, 0));
-            var y11 = matrix.Transform(new Vector3D(xStart, 0, -yStart));
-            var y12 = matrix.Transform(new Vector3D(xStart, 0, yStart));
-
-            // End
             var cl2 = matrix.Transform(new Vector3D(xEnd, 0, 0));
-            var z21 = matrix.Transform(new Vector3D(xEnd, -yEnd, 0));
-            var z22 = matrix.Transform(new Vector3D(xEnd, yEnd, 0));
-            var y21 = matrix.Transform(new Vector3D(xEnd, 0, -yEnd));
-            var y22 = matrix.Transform(new Vector3D(xEnd, 0, yEnd));
-
-            // Create the edges.
             yield return new Polygon3D(
                 new[] { cl1, cl2 },
                 DetectionEdgeType.CenterLine);
 
-            // The four side edges are single straight segments joining matching rim points of the
-            // two ends, whatever shape the profile has between them.
-            yield return new Polygon3D(
-                new[] { z11, z21 });
-
-            yield return new Polygon3D(
-                new[] { z12, z22 });
-
-            yield return new Polygon3D(
-                new[] { y11, y21 });
-
-            yield return new Polygon3D(
-                new[] { y12, y22 });
+            // Side edges: every direction follows the profile with one straight edge per segment.
+            foreach (var direction in GetRimDirections())
+            {
+                for (var i = 0; i < rimPoints.Count - 1; ++i)
+                {
+                    // A segment on the axis would only repeat the center line.
+                    if (IsOnAxis(rimPoints[i]) && IsOnAxis(rimPoints[i + 1]))
+                    {
+                        continue;
+                    }
+
+                    var p1 = matrix.Transform(PlaceOnSweep(rimPoints[i], direction));
+                    var p2 = matrix.Transform(PlaceOnSweep(rimPoints[i + 1], direction));
+                    yield return new Polygon3D(
+                        new[] { p1, p2 });
+                }
+            }
         }
 
         /// <summary>
@@ -168,21 +189,22 @@
         {
             var matrix = new Matrix4D(Rotation, Translation);
 
-            // Calculate the important values.
-            CalculateStartAndEnd(out var xStart, out var xEnd, out var yStart, out var yEnd);
-
-            // Start
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, -yStart, 0)));
-            // These eight points are the same rim points that GetEdges joins.
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, yStart, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, 0, -yStart)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xStart, 0, yStart)));
-
-            // End
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, -yEnd, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, yEnd, 0)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, 0, -yEnd)));
-            yield return new Vector3D(matrix.Transform(new Vector3D(xEnd, 0, yEnd)));
+            // These are the same rim points that GetEdges joins, one profile point after another.
+            var directions = GetRimDirections();
+            foreach (var rimPoint in GetRimPoints())
+            {
+                // The sweep does not move a point on the axis, so it is returned only once.
+                if (IsOnAxis(rimPoint))
+                {
+                    yield return new Vector3D(matrix.Transform(new Vector3D(-rimPoint.X, 0, 0)));
+                    continue;
+                }
+
+                foreach (var direction in directions)
+                {
+                    yield return new Vector3D(matrix.Transform(PlaceOnSweep(rimPoint, direction)));
+                }
+            }
         }
 
         public override IEnumerable<Vector3D> GetMidPoints()
@@ -190,7 +212,8 @@
             foreach (var edge in GetEdges())
             {
                 // Each edge has exactly two vertices, so this is its midpoint; the centre line
-                // from (0,0,0) to (-10,0,0) gives (-5,0,0), making five mid points in total.
+                // from (0,0,0) to (-10,0,0) gives (-5,0,0). Side edges add one mid point for each
+                // profile segment and direction.
                 yield return (edge.Vertices[0] + edge.Vertices[1]) / 2;
             }
         }
@@ -270,11 +293,15 @@
                     // π/2, 3π/4 and π.
                     var angle2 = (j + 1) * a1 / edges;
 
+                    // Directions
+                    var direction1 = SweepDirection(angle1);
+                    var direction2 = SweepDirection(angle2);
+
                     // Vertices
-                    var vertex00 = new Vector3D(-points[i].X, -Math.Sin(angle1) * points[i].Y, Math.Cos(angle1) * points[i].Y);
-                    var vertex01 = new Vector3D(-points[i + 1].X, -Math.Sin(angle1) * points[i + 1].Y, Math.Cos(angle1) * points[i + 1].Y);
-                    var vertex10 = new Vector3D(-points[i].X, -Math.Sin(angle2) * points[i].Y, Math.Cos(angle2) * points[i].Y);
-                    var vertex11 = new Vector3D(-points[i + 1].X, -Math.Sin(angle2) * points[i + 1].Y, Math.Cos(angle2) * points[i + 1].Y);
+                    var vertex00 = PlaceOnSweep(points[i], direction1);
+                    var vertex01 = PlaceOnSweep(points[i + 1], direction1);
+                    var vertex10 = PlaceOnSweep(points[i], direction2);
+                    var vertex11 = PlaceOnSweep(points[i + 1], direction2);
 
                     // Normals
                     var normal00 = (vertex01 - vertex00).Normalized * ((vertex00 - default(Vector3D)).Normalized);
@@ -340,16 +367,115 @@
         }
 
         /// <summary>
+        /// Profile points that form a rim, in profile order and always with the first and last one.
         /// Needs a non-empty Vertices list, because Vertices[0] throws on an empty one; with a
         /// single vertex, start and end are equal.
         /// </summary>
-        private void CalculateStartAndEnd(out double xStart, out double xEnd, out double yStart, out double yEnd)
-        {
-            // FreeCAD
-            xStart = -Vertices[0].X;
-            xEnd = -Vertices[Vertices.Count - 1].X;
-            yStart = Vertices[0].Y;
-            yEnd = Vertices[Vertices.Count - 1].Y;
+        private List<Vector2D> GetRimPoints()
+        {
+            var rimPoints = new List<Vector2D> { Vertices[0] };
+            var last = Vertices[Vertices.Count - 1];
+
+            // The inner vertices of a smoothed profile need not lie on the surface.
+            if (BSplineDegree <= 0)
+            {
+                // Repeated points are skipped, because they would give edges without length.
+                for (var i = 1; i < Vertices.Count - 1; ++i)
+                {
+                    if (!IsSamePoint(Vertices[i], rimPoints[rimPoints.Count - 1]))
+                    {
+                        rimPoints.Add(Vertices[i]);
+                    }
+                }
+
+                if (rimPoints.Count > 1 && IsSamePoint(rimPoints[rimPoints.Count - 1], last))
+                {
+                    rimPoints.RemoveAt(rimPoints.Count - 1);
+                }
+            }
+
+            rimPoints.Add(last);
+            return rimPoints;
+        }
+
+        /// <summary>
+        /// Directions around the axis that carry edges and corner points: the four quarter
+        /// positions of a full turn, or both ends of a partial sweep and the quarters between them.
+        /// </summary>
+        private List<Vector2D> GetRimDirections()
+        {
+            var sweep = Math.Abs(Angle);
+            if (sweep >= 2 * Math.PI - AngleTolerance)
+            {
+                return new List<Vector2D>
+                {
+                    new Vector2D(-1, 0),
+                    new Vector2D(1, 0),
+                    new Vector2D(0, -1),
+                    new Vector2D(0, 1)
+                };
+            }
+
+            var directions = new List<Vector2D> { SweepDirection(0) };
+            for (var i = 1; i < 4; ++i)
+            {
+                var quarter = i * Math.PI / 2;
+                if (quarter < sweep - AngleTolerance)
+                {
+                    directions.Add(SweepDirection(Math.Sign(Angle) * quarter));
+                }
+            }
+
+            // Without any sweep, start and end are the same direction.
+            if (sweep > AngleTolerance)
+            {
+                directions.Add(SweepDirection(Angle));
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Extent of the rim points along the local axis, running the same way as the profile does
+        /// from its first to its last point.
+        /// </summary>
+        private static void CalculateAxisSpan(List<Vector2D> rimPoints, out double xStart, out double xEnd)
+        {
+            xStart = -rimPoints[0].X;
+            xEnd = -rimPoints[rimPoints.Count - 1].X;
+            var forward = xEnd >= xStart;
+            foreach (var rimPoint in rimPoints)
+            {
+                xStart = forward ? Math.Min(xStart, -rimPoint.X) : Math.Max(xStart, -rimPoint.X);
+                xEnd = forward ? Math.Max(xEnd, -rimPoint.X) : Math.Min(xEnd, -rimPoint.X);
+            }
+        }
+
+        /// <summary>
+        /// Unit direction at a sweep angle; X is the part along local Y and Y the part along local Z.
+        /// </summary>
+        private static Vector2D SweepDirection(double angle)
+        {
+            return new Vector2D(-Math.Sin(angle), Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Local position of a profile point in a sweep direction. The mesh and the detection
+        /// getters share it, so they agree on where the surface is.
+        /// </summary>
+        private static Vector3D PlaceOnSweep(Vector2D point, Vector2D direction)
+        {
+            return new Vector3D(-point.X, direction.X * point.Y, direction.Y * point.Y);
+        }
+
+        private static bool IsOnAxis(Vector2D point)
+        {
+            return Math.Abs(point.Y) <= LengthTolerance;
+        }
+
+        private static bool IsSamePoint(Vector2D a, Vector2D b)
+        {
+            return Math.Abs(a.X - b.X) <= LengthTolerance && Math.Abs(a.Y - b.Y) <= LengthTolerance;
         }
     }
 }
